The agreement screen fills in exactly one placeholder, `<VERSION_INFO>`, which always becomes the game name and version name joined by a space. Anything else in the agreement text, such as a copyright year or the game name alone, has to be hard-coded. That text then goes stale or has to be maintained separately per game. Authors should be able to use a few more built-in placeholders: the game name alone, the version name alone, and the current year. They should also be able to define their own tokens and values in the inspector. Existing `<VERSION_INFO>` text must render exactly as it does today.

Today `Start` does two things to the label. First, it copies the cached override text into `eulaText` when both exist. Then, guarded by `!versionInjected` and `eulaText.text.Contains(VERSION_INFO)`, it replaces every `<VERSION_INFO>` with `QuateVia.LaunchConfig.Instance.GameName + " " + VersionInfo.Instance.versionName` and sets `versionInjected`. That is the only substitution the form knows about, and it always produces the combined "name version" string.

This is the gap. A legal text often wants the product name on its own ("this agreement covers <GAME_NAME>"), a bare version number, or a year in a copyright line. None of those can be expressed now. Writing them literally into the text asset or the TMP label means the agreement drifts whenever the game is renamed, versioned or shipped in a new year. Studio-specific details like a publisher line also have nowhere to live except the text itself. Because the same form is reused across games through `LaunchConfig`, those details belong in configuration rather than in the text.

I want to keep `<VERSION_INFO>` untouched and add three built-in tokens next to it. `<GAME_NAME>` maps to `LaunchConfig.Instance.GameName`. `<VERSION_NAME>` maps to `VersionInfo.Instance.versionName`. `<YEAR>` maps to `System.DateTime.Now.Year`. For anything else, I add a serialized array of token and value pairs, so designers can define their own tokens per scene without touching code. The pairs need a small serializable type, and I nest it inside the form as `EULAPlaceholder` with public `token` and `value` fields. That way Unity shows it in the inspector and the type name cannot collide with anything in the `QuateVia` namespace.

The substitution moves out of `Start` into one private method that takes a string and returns the filled string. `Start` then shrinks to calling it once, under the same `versionInjected` guard. It no longer depends on `<VERSION_INFO>` being present, since any of the tokens may be. I considered a dictionary built at startup. But the built-in values come from singletons that may not exist in every context, and a dictionary would force me to read them eagerly. So I keep one `Contains`/`Replace` pair per built-in token. Each singleton is then read only when its token actually appears, which is exactly how the current code treats `LaunchConfig` and `VersionInfo`. This matters for the tests that attach the form to a bare GameObject and set `eulaText` by reflection. If that label text has no placeholders, the method must not touch `LaunchConfig.Instance`, and it does not.

Custom placeholders are applied before the built-ins. That ordering lets a custom value contain a built-in token, for example a value of "© <YEAR> Studio", and have it filled in the same pass. It also means a designer can shadow a built-in by reusing its exact token, which is a reasonable escape hatch. The reverse order would leave built-in tokens inside custom values unexpanded, which would surprise whoever wrote them.

There are a few edge cases. `string.Replace` throws `ArgumentException` for an empty old value, and an inspector array easily ends up with a blank row, so entries with a null or empty `token` are skipped. A null `value` is treated as an empty string, so the token is simply removed rather than failing. A null array entry is skipped too. If the label text itself is null or empty, the method returns it unchanged. The old code would have thrown on a null text at `Contains`, so this is a small widening. I only assign back to `eulaText.text` when the result differs, which avoids marking the TMP component dirty for text that has no placeholders.

Two examples make the behaviour concrete. Take the label text "Terms for <VERSION_INFO>", with `GameName` "Foo" and `versionName` "1.2". The current lines give "Terms for Foo 1.2", and the new lines give the same, because `<VERSION_INFO>` keeps its exact expansion. Now take "Copyright <YEAR> <GAME_NAME>, build <VERSION_NAME>". The current lines leave it literally as written, because the `Contains(VERSION_INFO)` check fails. The new lines give "Copyright 2025 Foo, build 1.2" when the clock reads 2025. Finally, take a custom entry with token "<PUBLISHER>" and value "Published by <GAME_NAME>". The text "<PUBLISHER>" becomes "Published by Foo".

`versionInjected` keeps its name because nothing about it needs to change outwardly. It now guards the whole placeholder pass rather than only the version replacement. I give it a comment to say so. I also update the comment in `Start` so that it still accurately describes `<VERSION_INFO>`. One small difference is that the flag is now set after any pass over non-null label text, not only when `<VERSION_INFO>` was found. Since `Start` runs once per component, this changes nothing observable. It just makes the flag's meaning simpler.

The file header describes what `Start` does, so it needs a sentence naming the supported placeholders and the custom tokens. Otherwise it would undersell the form. Nothing about `HasEULAText`, the override caching, `IsEULAAccepted`, `AcceptEULA` or `DeclineEULA` changes. Acceptance is still persisted under the same key, and the `PlayerSelector` condition and the existing tests keep working as they do now.

A test should pin down several things. Text containing `<VERSION_INFO>` must come out exactly as before. `<GAME_NAME>`, `<VERSION_NAME>` and `<YEAR>` must each expand independently. A custom token must be replaced, and a built-in token inside its value must also be expanded. An empty or null token row must be ignored without an exception. Label text with no placeholders must be left alone even when `LaunchConfig.Instance` is unavailable, which protects the existing framework test that drives `AcceptEULA` on a bare form. The year test should compare against `System.DateTime.Now.Year` rather than a fixed number.

I also keep the new code in the file's own style. That means the same brace placement inside the `Start` block, `///` summaries on the new serialized field and nested type, and fully qualified `QuateVia.LaunchConfig` as the existing line uses. No new using directives are needed, because `System.DateTime` and `System.Serializable` can be written fully qualified.

@@ -2,8 +2,10 @@
  * Shows an end-user license agreement and records the player's answer in PlayerPrefs. The static
  * HasEULAText decides once whether any agreement text exists. It prefers a Resources text asset
  * and otherwise checks the newuser_eula string from Language.Get, and it caches the override text
- * that Start later copies into the label. AcceptEULA and DeclineEULA raise the matching
- * UnityEvent, and only acceptance is persisted.
+ * that Start later copies into the label. Start then fills the placeholders <VERSION_INFO>,
+ * <GAME_NAME>, <VERSION_NAME> and <YEAR>, after first replacing any custom tokens configured in
+ * the inspector. AcceptEULA and DeclineEULA raise the matching UnityEvent, and only acceptance
+ * is persisted.
  */
 using QuateVia;
 using TMPro;
@@ -18,7 +20,18 @@
     [SerializeField]
     TMP_Text eulaText;
 
+    /// <summary>
+    /// Extra tokens replaced in the agreement text before the built-in placeholders, so a value may
+    /// itself contain a built-in placeholder such as &lt;YEAR&gt;.
+    /// </summary>
+    [SerializeField]
+    EULAPlaceholder[] customPlaceholders = new EULAPlaceholder[0];
+
     private const string VERSION_INFO = "<VERSION_INFO>";
+    private const string GAME_NAME_INFO = "<GAME_NAME>";
+    private const string VERSION_NAME_INFO = "<VERSION_NAME>";
+    private const string YEAR_INFO = "<YEAR>";
+    // Set once the placeholders have been filled, so a second pass cannot replace them again.
     private bool versionInjected = false;
 
     /// <summary>
@@ -70,13 +83,43 @@
             eulaText.text = eulaOverrideText;
         }
 
-        if (!versionInjected && eulaText != null && eulaText.text.Contains(VERSION_INFO))
+        if (!versionInjected && eulaText != null)
             {
-                // The placeholder is replaced by the game name and the version name, joined by a
-                // space; versionInjected stops a second replacement.
-                eulaText.text = eulaText.text.Replace(VERSION_INFO, QuateVia.LaunchConfig.Instance.GameName + " " + VersionInfo.Instance.versionName);
+                // <VERSION_INFO> is still replaced by the game name and the version name, joined by
+                // a space; versionInjected stops a second replacement.
+                string filled = InjectPlaceholders(eulaText.text);
+                if (filled != eulaText.text) eulaText.text = filled;
                 versionInjected = true;
             }
+    }
+
+    /// <summary>
+    /// Replaces the custom tokens first and then the built-in placeholders in the given text.
+    /// </summary>
+    private string InjectPlaceholders(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+
+        if (customPlaceholders != null) {
+            foreach (EULAPlaceholder placeholder in customPlaceholders) {
+                // Replace rejects an empty token, so unfilled inspector rows are skipped.
+                if (placeholder == null || string.IsNullOrEmpty(placeholder.token)) continue;
+                text = text.Replace(placeholder.token, placeholder.value ?? string.Empty);
+            }
+        }
+
+        // LaunchConfig and VersionInfo are read only when their placeholder is present, so text
+        // without placeholders does not depend on them.
+        if (text.Contains(VERSION_INFO))
+            text = text.Replace(VERSION_INFO, QuateVia.LaunchConfig.Instance.GameName + " " + VersionInfo.Instance.versionName);
+        if (text.Contains(GAME_NAME_INFO))
+            text = text.Replace(GAME_NAME_INFO, QuateVia.LaunchConfig.Instance.GameName);
+        if (text.Contains(VERSION_NAME_INFO))
+            text = text.Replace(VERSION_NAME_INFO, VersionInfo.Instance.versionName);
+        if (text.Contains(YEAR_INFO))
+            text = text.Replace(YEAR_INFO, System.DateTime.Now.Year.ToString());
+
+        return text;
     }
 
     public void AcceptEULA()
@@ -101,4 +144,14 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// A token and the text that replaces it in the agreement.
+    /// </summary>
+    [System.Serializable]
+    public class EULAPlaceholder
+    {
+        public string token;
+        public string value;
+    }
 }
